A tenant configuration can be saved with no check of whether it makes sense. Nothing stops a blank tenant name or client ID, an audit or archive database without a server or database name, or SQL authentication without a user name. An archive schedule can also have no days or dates, a day of "32", a start time like "9:30", or a zero retention age. Any of these only fails later, when auditing or archiving runs. The configuration should be able to list every problem in plain words before it is written, so the window can show them up front.

Today the configuration classes are plain holders. The root class, `Office365DomainConfiguration`, owns a `GlobalAdminInformation`, an audit `SQLServerInformation` and an `ArchiveDatabaseSetting`. The archive setting in turn owns another `SQLServerInformation` and an `ArchiveScheduleFrequency`. Every string starts empty and every nested object is created up front, so saving never throws. The catch is that an incomplete configuration saves just as easily as a complete one. The doc comments describe rules: days run "Sun" to "Sat", dates "1" to "31", StartTime is "HH:MM", and ArchiveDaysOrMonths is "Days" or "Months". No code anywhere enforces them.

Those rules belong to the data, so the check should sit beside it rather than in the window. The main window fills a fresh configuration from text boxes and then writes each value to the registry. If it did its own checking, the rules would be repeated there and in the two schedule dialogs, which fill `ScheduleDays` and `ScheduleDates`. Keeping the rules in one place also lets a test build a configuration directly and check it, with no UI involved.

I give the root class one public `Validate()` that returns an `IList<string>` of readable messages, one per problem. An empty list means the configuration is complete. I prefer a list to throwing on the first problem because the window can then show everything at once, and the user is not sent round the loop fixing one field at a time. I also prefer it to a bool, which would say nothing about what is wrong. Each nested class gets an internal `Validate` that appends to a shared `List<string>`. The root just walks the tree, and the nested checks stay out of the public surface. Nothing that exists today changes: no property, default or setter is touched, so every current caller compiles and behaves as before.

The tenant part requires `DomainName`, `GlobalAdminName` and `GlobalAdminPassword` to be non-blank. The class comment says these hold the tenant name, the app's client ID and the app's secret key, so the messages use those terms rather than the property names. I considered also requiring the client ID to be a GUID, but the property name and the window's use of it are confusing enough that I leave the format alone and only require a value. The root also rejects `ComponentType.None`, since a tenant that audits nothing has nothing to save.

`SQLServerInformation` is used twice, so its check takes a label ("Audit database" or "Archive database") that prefixes each message. It requires a server name and a database name. It requires a user name only when `UseWindowsAuthentication` is false. I do not require a password, because a SQL login can have an empty one and I do not want to reject a valid setup. The archive setting checks nothing at all when `ArchiveDatabase` is false. That way a user who turns archiving off is not blocked by leftover blank archive fields. When archiving is on, it checks the archive server and then the frequency. `ArchiveFrequency` has a public setter, so unlike the get-only members it can really be null, and that case gets its own message instead of a crash.

At the root there is one more cross-check that no nested class can make alone. With archiving on, the archive server and database must not be the same as the audit ones. Records are deleted after archiving when `DeleteRecordsAfterArchiving` is set, so archiving into the same database makes no sense. The comparison ignores case, the way SQL Server names usually behave. It fires only when the audit database name is non-blank, so an empty form does not get this message on top of the "required" ones.

The schedule check branches on `ScheduleType`. A weekly schedule needs at least one day, and each day must be one of the seven names in the comment. I compare exactly, since the weekly dialog probably produces these names verbatim, though that still has to be checked. A monthly schedule needs at least one date, and each must parse with `NumberStyles.None` under the invariant culture to a value from 1 to 31. So "6" passes, while "32", "0", " 6" and "+6" all fail. Null entries fail naturally: `Array.IndexOf` returns -1 and `int.TryParse` returns false. I check only the list that matches the type, because the other list may well hold stale values from before the user switched modes.

StartTime must be exactly five characters with a colon in the middle, hours 00 to 23 and minutes 00 to 59. That needs `System.Globalization` for the parsing options, so I add that using. `ArchiveOlderThan` must be greater than zero, and `ArchiveDaysOrMonths` must be exactly "Days" or "Months". The unit check matters because the value probably decides how the cutoff date is computed.

Some examples. A monthly schedule with dates "6" and "32", StartTime "9:30", ArchiveOlderThan 3 and "Months" saves without complaint today. Under the new check it gives two messages: one naming "32" as an invalid day of the month, and one saying the start time must be HH:MM. A new `Office365DomainConfiguration()` with nothing filled in gives the three tenant messages and the component message. It also gives the audit server and database messages, plus the SQL user-name message, because `UseWindowsAuthentication` defaults to false. It gives no archive messages, since `ArchiveDatabase` defaults to false.

Tests should cover several cases. A fully filled weekly configuration and a fully filled monthly one should each validate to an empty list. Archive fields should be ignored while archiving is off. Each schedule boundary should be pinned: "00:00" and "23:59" pass, "24:00" and "12:60" fail, dates "1" and "31" pass, "0" and "32" fail. Finally, the same server and database for audit and archive should be caught whatever the case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AddModifyO365
 {
@@ -35,6 +36,30 @@
         public SQLServerInformation AuditSQLServerInformation { get; } = new SQLServerInformation();
 
         public ArchiveDatabaseSetting ArchiveDatabaseSetting { get; } = new ArchiveDatabaseSetting();
+
+        /// <summary>
+        /// Checks the settings before they are written to the registry. Returns one message per
+        /// problem; an empty list means the configuration is complete.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            GlobalAdminInformation.Validate(errors);
+            if (ComponentType == ComponentType.None)
+            {
+                errors.Add("Select at least one component to audit.");
+            }
+            AuditSQLServerInformation.Validate("Audit database", errors);
+            ArchiveDatabaseSetting.Validate(errors);
+            if (ArchiveDatabaseSetting.ArchiveDatabase
+                && !string.IsNullOrWhiteSpace(AuditSQLServerInformation.DatabaseName)
+                && string.Equals(ArchiveDatabaseSetting.ArchiveSQLServerInformation.SQLServerName, AuditSQLServerInformation.SQLServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ArchiveDatabaseSetting.ArchiveSQLServerInformation.DatabaseName, AuditSQLServerInformation.DatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("The archive database must differ from the audit database.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -48,6 +73,22 @@
         public string GlobalAdminName { get; set; } = string.Empty;
 
         public string GlobalAdminPassword { get; set; } = string.Empty;
+
+        internal void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(DomainName))
+            {
+                errors.Add("Tenant name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(GlobalAdminName))
+            {
+                errors.Add("Application client ID is required.");
+            }
+            if (string.IsNullOrWhiteSpace(GlobalAdminPassword))
+            {
+                errors.Add("Application secret key is required.");
+            }
+        }
     }
 
     public class SQLServerInformation
@@ -61,6 +102,22 @@
         public string SQLPassword { get; set; } = string.Empty;
 
         public string DatabaseName { get; set; } = string.Empty;
+
+        internal void Validate(string label, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(SQLServerName))
+            {
+                errors.Add(label + ": SQL Server name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+            {
+                errors.Add(label + ": database name is required.");
+            }
+            if (!UseWindowsAuthentication && string.IsNullOrWhiteSpace(SQLUserName))
+            {
+                errors.Add(label + ": a SQL user name is required when Windows authentication is not used.");
+            }
+        }
     }
 
     public class ArchiveDatabaseSetting
@@ -72,6 +129,23 @@
         public ArchiveScheduleFrequency ArchiveFrequency { get; set; } = new ArchiveScheduleFrequency();
 
         public bool DeleteRecordsAfterArchiving { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (!ArchiveDatabase)
+            {
+                return;
+            }
+            ArchiveSQLServerInformation.Validate("Archive database", errors);
+            if (ArchiveFrequency == null)
+            {
+                errors.Add("An archive schedule is required when archiving is enabled.");
+            }
+            else
+            {
+                ArchiveFrequency.Validate(errors);
+            }
+        }
     }
 
     /// <summary>
@@ -91,5 +165,67 @@
         public int ArchiveOlderThan { get; set; }
 
         public string ArchiveDaysOrMonths { get; set; } = string.Empty;
+
+        private static readonly string[] s_weekDays = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        internal void Validate(List<string> errors)
+        {
+            if (ScheduleType == ScheduleType.Weekly)
+            {
+                if (ScheduleDays == null || ScheduleDays.Count == 0)
+                {
+                    errors.Add("Select at least one day for the weekly archive schedule.");
+                }
+                else
+                {
+                    foreach (string day in ScheduleDays)
+                    {
+                        if (Array.IndexOf(s_weekDays, day) < 0)
+                        {
+                            errors.Add("'" + day + "' is not a valid day of the week.");
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (ScheduleDates == null || ScheduleDates.Count == 0)
+                {
+                    errors.Add("Select at least one date for the monthly archive schedule.");
+                }
+                else
+                {
+                    foreach (string date in ScheduleDates)
+                    {
+                        int value;
+                        if (!int.TryParse(date, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 31)
+                        {
+                            errors.Add("'" + date + "' is not a valid day of the month.");
+                        }
+                    }
+                }
+            }
+            if (!IsValidStartTime(StartTime))
+            {
+                errors.Add("Archive start time must be in HH:MM format.");
+            }
+            if (ArchiveOlderThan <= 0)
+            {
+                errors.Add("Archive age must be greater than zero.");
+            }
+            if (ArchiveDaysOrMonths != "Days" && ArchiveDaysOrMonths != "Months")
+            {
+                errors.Add("Archive age must be given in Days or Months.");
+            }
+        }
+
+        private static bool IsValidStartTime(string startTime)
+        {
+            int hours;
+            int minutes;
+            return startTime != null && startTime.Length == 5 && startTime[2] == ':'
+                && int.TryParse(startTime.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) && hours <= 23
+                && int.TryParse(startTime.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes <= 59;
+        }
     }
 }
